The MP-giving skill is harder to follow than its rule deserves. Its hit code mixes the caster's loss and the target's gain in one long block with an unexplained damage type of 3. Its AI scoring repeats the same rejection twice and reads the target's MP figures over and over. There is also an override that does nothing of its own, and a field comment that says the amount comes from maximum MP. Make the two halves of the transfer and the scoring rule easy to read and change safely. Battle results and AI choices must stay exactly as they are.

The skill does one simple thing: the caster loses some MP and the target receives it. The body of hit hides that. Inside the isTargettable branch it asks _calcDamage for a DamageInfo, overwrites the type and the value, applies it to the caster, looks at the value to decide on m_praise, then builds a second DamageInfo and applies that to the target. There are two addDamage calls with nearly the same arguments, so it takes care to see which one is the loss and which is the gain.

The natural cut is along those two steps. I give the caster's loss and the target's gain a private method each, and leave hit with the sequence and the m_praise decision. A single shared method for both addDamage calls looks tempting, but the calls are not alike. The caster's call passes 1 for the hit count and a trailing false, while the target's call passes numHit and leaves the last argument out. Folding them together would need extra parameters or a guess about that default, and would hide the differences that matter.

The delicate point is the value that reaches the target. Today hit reads dmgInfo.m_value after _mons.addDamage has received the same object. If DamageInfo is a class and addDamage adjusts the value, the target gets the adjusted amount and not _expendMp. I have not established whether that happens, so I must not replace the read with _expendMp. The loss step therefore returns the DamageInfo itself, and both the m_praise check and the gain step read m_value from it afterwards, as now.

Returning the whole DamageInfo also means I do not have to commit to the type of m_value in a new signature. It is probably an int, since an int is assigned to it, but nothing here needs that to be certain. The call to _calcDamage stays too, even though its value is overwritten, because the other fields it fills in are still passed to addDamage, and it may well do more than fill them.

The bare 3 in the second DamageInfo is the other obstacle in hit. The comment beneath it explains that this is the type for MP recovery, but the number itself says nothing. I would like to use a shared constant, yet I do not know of one in BattleDefine with that meaning, and inventing a member there would be wrong. A private constant in this class gives the number a name, keeps the value at 3 and lets the explanation sit next to it.

With _expendMp at 4, the present lines put 4 into dmgInfo, apply it to the caster, and, provided addDamage leaves it alone, set m_praise to 0 and give the target a type 3 DamageInfo of 4. The new lines do the same through the two steps. With _expendMp at 0, and again no adjustment, m_praise is not touched, but both addDamage calls still happen with 0. I keep that, because skipping the call for a zero amount could change what is shown or recorded in a battle.

In _simulationHit the awkwardness is repetition. The caster itself and a target whose MP rate is over AI_MAHOYARU_TARGET_MP2_RATE get identical treatment: bZero is set and the result goes back at once. One condition joined with a logical or says that directly. The identity test stays first, so the threshold is still only compared for somebody else, and the comparison stays strictly greater, so a rate equal to the threshold is still scored.

The order of the rate calculation needs care. It would read well to reject the caster before dividing, but the division by m_mpMax currently runs before either test. A caster with a maximum of 0 would raise a divide error today, and moving the test up would quietly change that. Such a monster is unlikely, but this work is meant to alter no outcome, so the rate remains the first thing calculated after the two MP figures are read.

Those two figures, m_mp and m_mpMax, are now read once into locals at the top and used for the rate, the filled amount and the final comparison. That removes the later mpMax local and the step where mpTo starts as the current MP and is then reassigned. For a target with 30 of 100 MP and a caster whose status MP is 9, _calcExpendMp gives 5. The present lines reach mpTo 35 and healMp 285, if the rate of 30 passes the upper threshold; the new lines compute the minimum of 35 and 100, then 10000 / 35, which is 285 again.

I considered a helper that returns the heal score, or 0 when there is none, and decided against it. At present healMp is assigned only when the target is below its maximum and mpTo is above 0; otherwise it keeps whatever SkillSimulationHitInfo starts with. That is probably 0, but an unconditional assignment would rest on it. With a target at 0 of 100 and a caster at 0, mpTo is 0, the guard fails and nothing is divided or assigned, in both forms.

Two smaller things get in the way of reading the class. The release override only calls base.release, so inheriting it directly gives callers the same behaviour. The comment on _expendMp says the points are taken from maximum MP, while _calcExpendMp halves _mons.m_status.m_mp, so I correct the comment. I leave the rounding in _calcExpendMp alone, since swapping the float ceiling for integer arithmetic is a separate question with its own corner cases. AbilityFactory constructs the skill with a skill id and a monster, and that constructor is untouched.

Tests worth having would pin the behaviour at the seams. For hit: the caster's addDamage comes before the target's, the target's info carries type 3 and this skill's id, its value is the one read after the caster's call, and numHit reaches only the target. For the simulation: the caster gives bZero, a rate exactly on the upper threshold does not, the 30 of 100 case gives 285, and a target at full MP that is still scored leaves healMp unassigned.

@@ -10,15 +10,14 @@
 
 /// Sacrificial Magic
 public class SkillMahoyaru : SkillBase {
-	private int _expendMp;	// 最大MPから引くMPポイント
+	// DamageInfo type for the MP given to the target, the one SkillMafueru labels MP recovery.
+	private const int MP_RECOVERY_TYPE = 3;
+
+	private int _expendMp;	// half of the caster's current MP, stored by calcExpendMp
 
 
 	public SkillMahoyaru( int skillId, BattleMonster mons ) : base(skillId, mons) {
 		_expendMp = 0;
-	}
-
-	public override void release() {
-		base.release();
 	}
 
 	public override int calcNeedMp() {
@@ -45,26 +44,13 @@
 		SkillHitResult result = new SkillHitResult();
 
 		if (isTargettable( targetMons )) {
-			DamageInfo dmgInfo = _calcDamage(_mons, targetMons, tension, refMonsId);
-			dmgInfo.m_type = BattleDefine.DAMAGE_TYPE_MP;
-			// The computed value is replaced: only the other DamageInfo fields from _calcDamage
-			// remain, and the stored half-MP becomes the amount.
-			dmgInfo.m_value = _expendMp;
-
-			// The caster applies the MP loss to itself with the reflect flag false, before the
-			// target receives anything.
-			_mons.addDamage(_mons, dmgInfo, tension, false, false, _param.m_hierarchy, 1, false);
+			DamageInfo dmgInfo = _takeMpFromCaster(targetMons, tension, refMonsId);
 
 			if(dmgInfo.m_value > 0) {
 				result.m_praise = 0;
 			}
 			
-			// 相手のMPを増やす処理
-			DamageInfo incInfo = new DamageInfo(_mons.m_uniqId, targetMons.m_uniqId, 3, dmgInfo.m_value, 1);
-			// The same amount goes to the target as type 3, the type SkillMafueru labels MP
-			// recovery, tagged with this skill's id.
-			incInfo.m_useSkillId = _id;
-			targetMons.addDamage(_mons, incInfo, tension, false, false, _param.m_hierarchy, numHit);
+			_giveMpToTarget(targetMons, dmgInfo, tension, numHit);
 		}
 		return result;
 	}
@@ -76,17 +62,15 @@
 	protected override SkillSimulationHitInfo _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId = -1) {
 		SkillSimulationHitInfo result = new SkillSimulationHitInfo();
 
+		int mp = targetMons.m_mp;
+		int mpMax = targetMons.m_mpMax;
+
 		// 対象のMP割合
-		int mpRate = targetMons.m_mp * 100 / targetMons.m_mpMax;
+		int mpRate = mp * 100 / mpMax;
 
-		// Never used on yourself
-		if(_mons.m_uniqId == targetMons.m_uniqId) {
-			result.bZero = true;
-			return result;
-		}
-
-		// Targets above the upper MP rate threshold are marked bZero and not scored further.
-		if(mpRate > AIConfigData.AI_MAHOYARU_TARGET_MP2_RATE) {
+		// The caster itself and targets above the upper MP rate threshold are marked bZero and
+		// not scored further.
+		if(_mons.m_uniqId == targetMons.m_uniqId || mpRate > AIConfigData.AI_MAHOYARU_TARGET_MP2_RATE) {
 			result.bZero = true;
 			return result;
 		}
@@ -98,17 +82,37 @@
 			result.prioValue = 1;
 		}
 
-		int mpTo = targetMons.m_mp;
-		int mpMax = targetMons.m_mpMax;
-		int consume = _calcExpendMp();
-		// Example: a target with 30 of 100 MP and a caster with status MP 9 give consume 5 and
+		// Example: a target with 30 of 100 MP and a caster with status MP 9 move 5 MP and give
 		// mpTo 35, so healMp = 10000 / 35 = 285.
-		mpTo = Mathf.Min(mpTo + consume, mpMax);
+		int mpTo = Mathf.Min(mp + _calcExpendMp(), mpMax);
 
-		if (targetMons.m_mp < mpMax && mpTo > 0)
+		if (mp < mpMax && mpTo > 0)
 			result.healMp = mpMax * 100 / mpTo;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Takes the stored half-MP from the caster. The returned info is the one addDamage has
+	/// already handled, so its m_value is the amount to pass on.
+	/// </summary>
+	private DamageInfo _takeMpFromCaster( BattleMonster targetMons, int tension, int refMonsId ) {
+		DamageInfo dmgInfo = _calcDamage(_mons, targetMons, tension, refMonsId);
+		dmgInfo.m_type = BattleDefine.DAMAGE_TYPE_MP;
+		// The computed value is replaced: only the other DamageInfo fields from _calcDamage
+		// remain, and the stored half-MP becomes the amount.
+		dmgInfo.m_value = _expendMp;
+
+		// The caster applies the MP loss to itself with the reflect flag false.
+		_mons.addDamage(_mons, dmgInfo, tension, false, false, _param.m_hierarchy, 1, false);
+		return dmgInfo;
+	}
+
+	/// 相手のMPを増やす処理
+	private void _giveMpToTarget( BattleMonster targetMons, DamageInfo lossInfo, int tension, int numHit ) {
+		DamageInfo incInfo = new DamageInfo(_mons.m_uniqId, targetMons.m_uniqId, MP_RECOVERY_TYPE, lossInfo.m_value, 1);
+		incInfo.m_useSkillId = _id;
+		targetMons.addDamage(_mons, incInfo, tension, false, false, _param.m_hierarchy, numHit);
 	}
 
 	private int _calcExpendMp() {
